The calibration code lookup only lists codes that start with what was typed. If someone has just part of a code, for example the middle of a label that is partly legible, or only the tail of a code from a screenshot, the lookup says no code starts with it and offers nothing. The lookup should also list library codes that contain the typed fragment further in, as a separate list with its own cap, so partial codes can still be traced. The existing exact entry, J1939 hint and prefix list should look as they do now.

Lookup is the text source for the code lookup view. One caller wires it to the query box's TextChanged event, so it is rebuilt on every keystroke. Another caller fills the view once with an initial value. The method trims and uppercases the query and prints a header. Below three characters it stops with a prompt. Otherwise it prints either the exact library entry found through Find, or a J1939 hint for an unknown eight-character query. Then it lists up to 80 codes from Data.Codes whose Code starts with the query, ignoring case. If there are no prefix matches, there is no exact entry and the query is shorter than eight characters, it prints "No code starts with " plus the query.

The gap is that prefix matching is the only fuzzy search. A user who knows only the inside of a code gets the "No code starts with" line and nothing else, even when the library holds a code with exactly that fragment in it. Take the query "KKMA". Today the exact lookup misses, the length is under eight, and no code probably starts with KKMA, so the output is the header and "No code starts with KKMA.". If the library holds OSEAKKMA, as the prompt's own example suggests it probably does, that code is never shown for this query.

I want a second list under the prefix list, headed "Codes containing KKMA further in:". It uses the same line format as the prefix list and has its own cap. With the new lines, "KKMA" still prints "No code starts with KKMA.", then a blank line, then the new header and a line for OSEAKKMA with its application, or "engine not determined", and its module when one is recorded. A query such as "PBL6" keeps its prefix list exactly as it is now. Below it, a separate list shows any codes where PBL6 appears after the first character.

Selecting the second list is simple. A code goes in when IndexOf of the query, ignoring case, is greater than zero. That one condition leaves out every code that starts with the query, so nothing is listed twice. It also leaves out the exact entry, because its index is 0. It leaves out prefix matches that the 80-entry cap cut from the first list as well. I prefer this to excluding only the prefix matches that were printed: the condition depends on the code alone, so the two lists stay disjoint even when the first one is truncated. The query is already uppercased, but I keep OrdinalIgnoreCase to match the StartsWith call beside it.

I considered merging both kinds of match into one list ordered by position. That would change what users see today for prefix queries, and it would spread the 80-entry cap over both kinds. Keeping the prefix list as it is and appending a separate section leaves the current output for prefix searches unchanged. The only difference is the extra section when inner matches exist. The "No code starts with" line also keeps its wording. It is still true when only inner matches exist, and the new section says where the fragment was found.

The caps become named constants, LookupPrefixCap at 80 and LookupContainsCap at 40, defined next to IdentificationOnly. The inner list gets the smaller cap because inner matches on a three-character fragment are much broader than prefix matches. The view is rebuilt on every keystroke, so a short query should not flood the text box. Each list prints the usual "… type more characters to narrow the list." hint when it reaches its own cap, using the same equality test the prefix list already uses. The prefix comment that names the literal 80 now names the constant instead.

Both lists print the same line: two spaces, the code, three spaces, the application or "engine not determined", and "  ·  " plus the module when present. I move that expression into a small private helper, LookupLine, at the end of the class. Both loops call it, so the two lists cannot drift apart in format. The prefix list's output stays character for character what it is now.

The blank line before the new header needs care. The exact-entry block and the J1939 block already end with an empty line, but the prefix list and the "No code starts with" line do not. A local flag records whether either of those two was just printed, and only then is a blank line inserted. That avoids a double gap after an exact entry. When nothing sits between the header block and the new list, for example a query longer than eight characters with no exact entry and no prefix match, the blank line printed after the header banner already separates it.

There are edge cases. A query of eight or more characters can rarely match inside a code, because codes are probably eight characters long. The IndexOf test then simply finds nothing, so I do not add a separate length guard. For a longer code in the library, the test still behaves sensibly. A query with internal spaces matches nothing, as before. Queries under three characters return at the prompt before any search runs, so the short-input path stays the same apart from its text.

That prompt is the one other visible text change. It now says the characters may come from the start of a code or from inside it, so users learn that fragments are accepted. The summary comment on Lookup and the file's header comment are also brought in line. The summary lists the new section with its cap of 40. The header comment notes that Lookup accepts a fragment from inside a code. Without that, both comments would describe a lookup that only matches prefixes.

Nothing else in the class uses Lookup's formatting. The other internal members keep their signatures, and EcmApplication, which the adapter and host-layout code call, is untouched. The extra cost per keystroke is one more linear pass over Data.Codes, the same kind of pass the prefix search already makes. That seems acceptable for a library loaded once into memory.

A test should pin down several things. A fragment that occurs only inside a code produces the unchanged "No code starts with" line, a blank line, and the new list containing that code. A query that is both a prefix of some codes and inside others lists each code in exactly one section. An exact query never lists its own code in either list. The prefix list's text for a prefix-only query is byte-for-byte what it was before. Each list shows the narrowing hint exactly when it holds its cap of entries, 80 and 40 respectively.

@@ -5,8 +5,9 @@
  * matches a 00-filled full-image layout against the NavCatalog rules, and otherwise scans the
  * bytes with KnownCodesInside for standalone eight-character codes. Annotate cross-checks a result
  * produced by other content recognition, and EcmApplication, EngineFromJ1939 and Lookup answer
- * questions about a code that is typed in or reported by an ECM. Every non-null result from
- * Recognize and ZeroFillImage ends with the IdentificationOnly warning.
+ * questions about a code that is typed in or reported by an ECM; Lookup also accepts a fragment
+ * from inside a code. Every non-null result from Recognize and ZeroFillImage ends with the
+ * IdentificationOnly warning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private static readonly Dictionary<string, LibraryCode> ByCode =
             Data.Codes.ToDictionary(c => c.Code, StringComparer.OrdinalIgnoreCase);
         internal const string IdentificationOnly = "Code library result = identification only. It never creates a programming plan.";
+        /// <summary>
+        /// Caps for the two lists in Lookup: codes starting with the query, then codes that contain
+        /// it further in. A list that reaches its cap ends with a hint to type more characters.
+        /// </summary>
+        private const int LookupPrefixCap = 80;
+        private const int LookupContainsCap = 40;
 
         private static CodeLibraryData Load()
         {
@@ -339,7 +346,8 @@
 
         /// <summary>
         /// Builds the text for the code lookup view: a header, then either an exact entry or a
-        /// J1939 hint, then up to 80 prefix matches.
+        /// J1939 hint, then up to 80 prefix matches, then up to 40 codes that contain the query
+        /// after their first character.
         /// </summary>
         internal static string Lookup(string text)
         {
@@ -351,7 +359,7 @@
             sb.AppendLine("Identification only. The library never enables programming; an ECM is programmed only after Read ECM matches the file.");
             sb.AppendLine();
             // A query under three characters returns only the header and a prompt.
-            if (q.Length < 3) { sb.AppendLine("Type at least 3 characters of a calibration code (for example PBL6 or OSEAKKMA)."); return sb.ToString(); }
+            if (q.Length < 3) { sb.AppendLine("Type at least 3 characters of a calibration code, from its start or from inside it (for example PBL6 or OSEAKKMA)."); return sb.ToString(); }
             var exact = Find(q);
             if (exact != null)
             {
@@ -374,18 +382,41 @@
                 sb.AppendLine(engine == null ? "  No RenriMex J1939 naming rule matches it." : "  If an ECM reports it over J1939, RenriMex names it " + EngineName(engine) + " (" + engine + "). That rule is for the software ID read from the ECM, not a file check.");
                 sb.AppendLine();
             }
-            // The exact entry is excluded so it is not listed twice, and the list stops at 80
-            // entries.
-            var matches = Data.Codes.Where(c => c.Code.StartsWith(q, StringComparison.OrdinalIgnoreCase) && c != exact).Take(80).ToArray();
+            // The exact entry is excluded so it is not listed twice, and the list stops at
+            // LookupPrefixCap entries.
+            var matches = Data.Codes.Where(c => c.Code.StartsWith(q, StringComparison.OrdinalIgnoreCase) && c != exact).Take(LookupPrefixCap).ToArray();
+            // Tracks whether the section above ended on a text line, so the next list is set off
+            // by a blank line.
+            bool gap = false;
             if (matches.Length > 0)
             {
                 sb.AppendLine("Codes starting with " + q + ":");
-                foreach (var c in matches) sb.AppendLine("  " + c.Code + "   " + (c.Application ?? "engine not determined") + (c.Module != null ? "  ·  " + c.Module : ""));
-                // The hint appears whenever the list reaches its cap of 80.
-                if (matches.Length == 80) sb.AppendLine("  … type more characters to narrow the list.");
-            }
-            else if (exact == null && q.Length < 8) sb.AppendLine("No code starts with " + q + ".");
+                foreach (var c in matches) sb.AppendLine(LookupLine(c));
+                // The hint appears whenever the list reaches its cap.
+                if (matches.Length == LookupPrefixCap) sb.AppendLine("  … type more characters to narrow the list.");
+                gap = true;
+            }
+            else if (exact == null && q.Length < 8) { sb.AppendLine("No code starts with " + q + "."); gap = true; }
+            // A fragment that sits later in a code, for example the middle of a partly legible
+            // label, is listed separately. IndexOf > 0 leaves out every code that starts with the
+            // query, including the exact entry and prefix matches cut off by the cap above.
+            var inside = Data.Codes.Where(c => c.Code.IndexOf(q, StringComparison.OrdinalIgnoreCase) > 0).Take(LookupContainsCap).ToArray();
+            if (inside.Length > 0)
+            {
+                if (gap) sb.AppendLine();
+                sb.AppendLine("Codes containing " + q + " further in:");
+                foreach (var c in inside) sb.AppendLine(LookupLine(c));
+                if (inside.Length == LookupContainsCap) sb.AppendLine("  … type more characters to narrow the list.");
+            }
             return sb.ToString();
+        }
+        /// <summary>
+        /// One line of a Lookup list: the code, its application or "engine not determined", and
+        /// the module when the library records one.
+        /// </summary>
+        private static string LookupLine(LibraryCode c)
+        {
+            return "  " + c.Code + "   " + (c.Application ?? "engine not determined") + (c.Module != null ? "  ·  " + c.Module : "");
         }
     }
 }
